A tap marker can be resolved more than once, and later events overwrite the first outcome. A second matching tap multiplies its speed by twenty again. A marker already cleared green turns red and reports a miss through OnCollisionBottom if it touches any trigger on its way off screen. A marker that touches more than one trigger reports the same miss several times. Each marker should be settled exactly once, either cleared by a matching tap or missed at its first trigger contact, and should then ignore later taps and contacts so misses are not over-counted.

Right now the marker has no idea whether it has already been dealt with. TakeDamage compares Side with the side passed in. On a match it sets the colour to CORRECT_COLOR, schedules Destroy(gameObject, 2f), multiplies Speed by 20 and changes direction to left or right. OnTriggerEnter2D runs on any trigger contact. It sets FAIL_COLOR and raises the static OnCollisionBottom event with no condition at all. Nothing in either path checks what happened before.

That gives three concrete failures. First, two matching taps on the same marker compound the speed. With Speed at 3, one matching tap gives 60, as the existing comment says, and a second gives 1200. The marker then leaves the screen twenty times faster than intended. Second, after a correct tap the marker is still alive for two seconds and still has its collider. It is moving sideways, so if it crosses any trigger on the way out, OnTriggerEnter2D turns it red and raises OnCollisionBottom. Whatever listens to that event probably counts it as a miss, even though the player hit it. Third, a falling marker that overlaps two triggers, or enters the same one again, raises the event once per contact.

The root cause is the same in all three cases. The outcome of a marker is not stored anywhere, so every later call acts as if it were the first. I want a small piece of state with three values: still falling, cleared, or missed. A private enum State with Falling, Cleared and Missed fits this, starting at Falling. I add a private IsResolved property in the empty Bool function region that is true when the state is anything but Falling. Both entry points return early when it is true.

I considered reusing IsStop for this. It is public, and something outside the class probably sets it to freeze every marker, for example at the end of a round. Setting it from inside TakeDamage would also stop the sideways exit that a correct tap starts, so it is the wrong flag. I also considered disabling the collider after a correct tap. That only covers the trigger case: it does nothing about repeated taps, and it adds a component lookup this class does not do today. A state field covers both paths, and the header comment can describe it in one sentence.

The order of outcomes matters. A wrong-side tap keeps the marker red but leaves it falling. Today a wrong tap followed by a correct tap still turns it green and sends it away, and I keep that, because a mistaken press should not doom the marker. A matching tap moves it to Cleared. The first trigger contact while falling moves it to Missed and raises OnCollisionBottom. Once in either end state, TakeDamage does nothing, so a marker that has already been counted as a miss cannot later be turned green and thrown sideways. That also covers a wrong-side tap after a miss, which would only set red again anyway. OnTriggerEnter2D also does nothing in an end state, so the event fires at most once per marker.

With the new lines, two matching taps on a marker with Speed 3 leave Speed at 60. The second call returns before the multiplication and before a second Destroy is scheduled. A cleared marker that slides through a trigger stays green and raises nothing. A falling marker touching two triggers in a row turns red and raises OnCollisionBottom once, where today it raises it twice. A single matching tap on a fresh marker and a single bottom contact on an untouched marker behave exactly as before: same colour, same speed change, same direction, same two-second destroy, same single event.

Nothing public changes shape. OnCollisionBottom, the colour constants, IsStop, Speed, Side and TakeDamage keep their names and signatures. The enum and the property are private, and the new field defaults to Falling, so markers built in the scene or from a prefab start in the right state without any setup. Update is untouched: a cleared marker still travels in its new direction until it is destroyed, and IsStop still freezes it.

I state the state change before the colour change in both branches, so the marker is marked resolved before anything else runs. This is a little tidier if a subscriber to OnCollisionBottom reacts synchronously, for example by calling back into the marker. The default empty handler on the event stays, so raising it with no subscribers is still safe.

The header comment at the top currently says that any trigger contact turns the marker red and raises the event. That will no longer be true, so I rewrite it to say a marker resolves once, name the two outcomes, and say that later taps and contacts are ignored. I also adjust the comment on the speed multiplication to note that it can now happen only once.

A test should pin down four things. Calling TakeDamage twice with the matching side leaves Speed at twenty times its start value, not four hundred times. Raising a trigger contact after a correct tap leaves the colour green and does not invoke OnCollisionBottom. Two trigger contacts on a falling marker invoke the event exactly once. A wrong tap followed by a matching tap still ends green with the sideways direction.

@@ -1,8 +1,10 @@
 /*
- * Moves a tap marker down the screen at Speed each frame until IsStop is set. TakeDamage with the
- * matching side turns it green, sends it off sideways at twenty times its speed and destroys it
- * after two seconds. A wrong side turns it red. Any trigger contact also turns it red and raises
- * the static OnCollisionBottom event.
+ * Moves a tap marker down the screen at Speed each frame until IsStop is set. A marker is resolved
+ * at most once. While it is still falling, TakeDamage with the matching side turns it green, sends
+ * it off sideways at twenty times its speed and destroys it after two seconds, and a wrong side
+ * turns it red without resolving it. The first trigger contact of a falling marker turns it red and
+ * raises the static OnCollisionBottom event. Once resolved, further taps and trigger contacts are
+ * ignored.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,16 @@
 
 
     #region Member variables
+    private enum State {
+        Falling,
+        Cleared,
+        Missed
+    }
+
     private SpriteRenderer render;
     public bool IsStop;
     private int side;
+    private State state = State.Falling;
     #endregion
 
 
@@ -79,13 +88,18 @@
 
     #region Void function
     public void TakeDamage(int side) {
+        // A marker that was already cleared or already counted as a miss keeps its outcome.
+        if (IsResolved)
+            return;
+
         if (Side == side) {
+            state = State.Cleared;
             render.color = CORRECT_COLOR;
             Destroy(gameObject, 2f);
 
             Vector3 direction = Side == -1 ? Vector3.left : Vector3.right;
             // For example, a speed of 3 becomes 60, which sends the marker off to the side it
-            // matched.
+            // matched. This happens only once, since later calls return early above.
             Speed *= 20;
             this.direction = direction;            
         }
@@ -95,6 +109,12 @@
     }
 
     private void OnTriggerEnter2D(Collider2D col) {
+        // Only a marker still falling can be missed; a cleared marker leaving sideways, or a missed
+        // one touching another trigger, raises nothing.
+        if (IsResolved)
+            return;
+
+        state = State.Missed;
         render.color = FAIL_COLOR;
 
         OnCollisionBottom();
@@ -104,6 +124,14 @@
 
 
     #region Bool function
+    /// <summary>
+    /// True once the marker has been cleared by a matching tap or missed by touching a trigger.
+    /// </summary>
+    private bool IsResolved {
+        get {
+            return state != State.Falling;
+        }
+    }
     #endregion
 
 
